Placing an article can overwrite an occupied slot for no reason, or fail outright. When the slot handed to Plug does not suit the article, the article lands in the first slot whose name it allows, even if that slot is occupied and another allowed one is empty. And when every allowed accessory slot is taken, placement fails if the device lacks the slot the article lists first, though it has another one listed. Articles should go to an empty allowed slot where there is one, and otherwise replace the contents of an allowed slot the device really has.

There are two weaknesses here, and both lie in how a slot is chosen for an article. Plug checks whether the name of the given slot is among article.Slots. If it is not, it unplugs that slot and takes the first entry of GetAllSlots whose name the article allows. Nothing in that lookup asks whether the slot found already holds something, and the graph path values written right afterwards go straight into it.

Take a device with slots A, B and C, where A is occupied, B is empty, and Plug is called for C with an article that allows A and B. Today C is cleared, A is selected because it comes first, and its content is replaced while B stays empty. The user loses two articles to place one. With the new lines C is still cleared, but the search first looks for a slot that is both empty and allowed, so the article goes into B and A is untouched.

The second weakness is the accessory fallback. When no allowed accessory slot is empty, both GetAccessorySlot and PlugAccessory look for the slot whose name equals accessory.Slots.First(). That assumes the device has the slot the article mentions first. With accessory.Slots as ["A","B"] on a device whose only accessory slot among those is an occupied B, the comparison is only ever made with A, nothing matches, and First throws InvalidOperationException. B is a legitimate target that could be replaced just as A would be. Under the new lines the article's names are walked in order, A is passed over because no slot carries it, and B is returned.

For Plug I reuse IsAllowed, the check the accessory path already applies when it looks for an empty slot, so both paths agree on what counts as free. The old lookup stays behind it as the fallback. If every allowed slot is full, the first allowed one in GetAllSlots order is still overwritten, and if no slot is allowed at all, First still throws. I considered refusing the placement when everything is full, but replacing is what the present code does, and callers probably rely on it.

The two fallbacks deliberately keep their different orders. Plug follows the order of the device's slots, while the accessory path follows the order of the article's list. Merging them into one rule would be tidier, but it would silently change which occupied slot is replaced in one of the two cases, and that is not what needs fixing. I also keep Unplug ahead of the lookup, since clearing a value may affect what the core offers and I have no reason to disturb that sequence.

PlugAccessory currently repeats the same search that GetAccessorySlot performs, and the comment on the latter promises that both pick the same slot. Correcting the fallback twice would invite them to drift apart, so PlugAccessory now asks GetAccessorySlot and passes the answer to Plug. The slot it gets back always has a name from the article's list, so the redirect inside Plug should not come into play on that route. The comments on all three methods need to state the new rules.

For callers the signatures stay as they are. The device factory also calls Plug with a slot and an article, so an article redirected there now prefers an empty slot too. That looks like the desired outcome: two articles redirected to the same allowed names would otherwise overwrite each other while a free slot remained. When the given slot's name is allowed, the redirect is not entered and the article goes where it was aimed.

Tests should pin down the redirect with an occupied first slot and an empty second one, and the redirect with both occupied, where the first is replaced. For accessories they should cover ["A","B"] with both occupied, giving A, and the same list on a device without A, giving the occupied B. An article whose list names none of the accessory slots should still raise InvalidOperationException.

@@ -232,8 +232,9 @@
         /// <summary>
         /// Picks the same slot PlugAccessory would, without writing anything. Example:
         /// accessory.Slots is ["A","B"], A is occupied and B is empty, so the result is B. If both
-        /// are occupied, the result is A, the slot named first in the list. First throws
-        /// InvalidOperationException when accessory.Slots is empty or no slot has that name.
+        /// are occupied, the result is A, the slot named first in the list. If the device has no
+        /// slot A, the result is B even when B is occupied. First throws InvalidOperationException
+        /// when accessory.Slots is empty or names no accessory slot of the device.
         /// </summary>
         public UserSelectionConfiguratorComposition GetAccessorySlot(IUserSelectionConfiguratorCore core, ArticleSelectionData accessory)
         {
@@ -246,7 +247,10 @@
             if (null != allowedSlot)
                 return allowedSlot;
 
-            return slots.First(s => Helper.StructureHelper.GetSlotName(core.Model, s) == accessory.Slots.First());
+            // Every allowed slot is occupied. The article may list slots this device does not have,
+            // so take the first listed name that really exists here.
+            var occupiedSlotName = accessory.Slots.First(name => slots.Any(s => Helper.StructureHelper.GetSlotName(core.Model, s) == name));
+            return slots.First(s => Helper.StructureHelper.GetSlotName(core.Model, s) == occupiedSlotName);
         }
 
         /// <summary>
@@ -272,8 +276,9 @@
 
         /// <summary>
         /// If the given slot's name is not allowed for the article, that slot's MLFB is cleared and
-        /// the article moves to the first slot among all slots whose name is allowed. First throws
-        /// when there is none. Graph path values and MLFB are then written to the resulting slot,
+        /// the article moves to the first empty slot among all slots whose name is allowed. If all
+        /// of those are occupied, the first of them is overwritten. First throws when no slot name
+        /// is allowed. Graph path values and MLFB are then written to the resulting slot,
         /// and SlotSelected is raised only when the article has an Mlfb.
         /// </summary>
         public void Plug(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition slot, ArticleSelectionData article)
@@ -282,7 +287,11 @@
             if (!article.Slots.Contains(Helper.StructureHelper.GetSlotNameOption(core.Model, slot).Value))
             {
                 Unplug(core, targetSlot);
-                targetSlot = Helper.StructureHelper.GetAllSlots(core.Model).First(s => article.Slots.Contains(Helper.StructureHelper.GetSlotName(core.Model, s)));
+
+                // An occupied slot is overwritten only when no allowed slot is empty.
+                var slots = Helper.StructureHelper.GetAllSlots(core.Model).ToList();
+                targetSlot = slots.FirstOrDefault(s => IsAllowed(core, article, s))
+                    ?? slots.First(s => article.Slots.Contains(Helper.StructureHelper.GetSlotName(core.Model, s)));
             }
 
             Helper.StructureHelper.GetGraphPathValuesOption(core.Model, targetSlot).Value = article.GraphPathValues;
@@ -292,21 +301,12 @@
         }
 
         /// <summary>
-        /// First tries an empty allowed accessory slot. Otherwise it falls back to the slot named
-        /// by the article's first listed slot, and Plug overwrites that slot's contents.
+        /// Writes the article to the slot chosen by GetAccessorySlot. When that slot is occupied,
+        /// Plug overwrites its contents.
         /// </summary>
         private void PlugAccessory(IUserSelectionConfiguratorCore core, ArticleSelectionData accessory)
         {
-            var slots = Helper.StructureHelper.GetAccessorySlots(core.Model).ToList();
-
-            var allowedSlot = slots.FirstOrDefault(slot => IsAllowed(core, accessory, slot));
-            if (null != allowedSlot)
-            {
-                Plug(core, allowedSlot, accessory);
-                return;
-            }
-
-            Plug(core, slots.First(s => Helper.StructureHelper.GetSlotName(core.Model, s) == accessory.Slots.First()), accessory);
+            Plug(core, GetAccessorySlot(core, accessory), accessory);
         }
 
         /// <summary>
